Two of the table helpers misbehave when the table they receive already carries the columns they derive. Adding the year and month columns to a table that has been through the same step before throws a duplicate-name error. Asking for a template view ordered by ColNumInt gives text order, with 10 ahead of 2, when the table already holds ColNumInt as text. Both should work on such tables: year and month should reflect the current MEDICAL_DATE values, and the template order should be numeric. Tables without these columns must give the same results as today.

Both helpers write derived columns into the table the caller passes in, and that is where the trouble starts. AddFilterColumn builds a year and a month column and adds them unconditionally, then fills them row by row from MEDICAL_DATE. TemplateDv adds an int column called ColNumInt, computed from ColNum, when the sort asks for it. Since neither works on a copy, the table keeps those columns afterwards, and anything that hands the same table back meets the helper's own leftovers.

In AddFilterColumn the second encounter is fatal. Take a table with one row dated 5 March 2024. The first call stores "2024" and "3". A second call reaches Columns.Add with the name year already taken, and ADO.NET raises DuplicateNameException before the loop runs. The validation code passes its tables through this method and assigns the result back to the same variable, so it is easy for a later path to send one through again. If the date has moved to April in between, the right answer is "4", not an exception and not the old "3".

TemplateDv has the quieter version. It does check for ColNumInt, but only by name. If a column of that name is present as text, the check is satisfied and view.Sort orders strings. With ColNum values 1, 2 and 10 mirrored as text, the view comes out as 1, 10, 2, which is exactly what the int column is there to prevent. A text ColNumInt is not far-fetched: a DataSet written to XML includes its computed columns, and reading that XML without a schema infers every column as string. Whether a saved template takes that route today still has to be checked, but the method should not depend on it.

The two cases want the same rule: if the derived column is there with the right type, keep it; if it is there with the wrong type, replace it; otherwise add it. I put that in one private method, EnsureDerivedColumn, and let both callers use it. For year and month, keeping the existing string column is enough, because the existing loop overwrites the value in every row. For ColNumInt, an int column stays as it is, so the normal repeated call costs nothing, and a text one is dropped and added again over ColNum, giving 1, 2, 10. Replacing is necessary because a column's DataType cannot change while the table holds rows.

I considered returning copies so the caller's table is never touched. That would remove the cause altogether, but callers may well edit rows through the returned view or go on using the table they passed in, and a copy would silently cut that link. Returning early from AddFilterColumn when year exists is also tempting, but it would leave stale values after a date changes, and it would miss a table that has year but not month.

Name matching needs some care. Columns.Contains ignores case, while a DataTable accepts two columns whose names differ only in case. Today a source table with a YEAR column simply gains a separate year column. If I matched loosely, YEAR would be overwritten or dropped, so the new method compares names exactly. The same exactness means a ColNumInt spelled in another case no longer suppresses the computed column, and the sort then picks the exact name.

Some consequences stay or become visible. A year or month column of another type, which currently causes the duplicate-name exception, is now replaced by the string one. A replaced column moves to the end of the column order. Replacing a text ColNumInt relies on ColNum being present and numeric, the same requirement the freshly added column already has. A null table still comes back as null from both methods.

Tests should call AddFilterColumn twice with a changed date in between and expect one year and one month column holding the new values, and check that a YEAR column keeps its data. For TemplateDv, a table with text ColNumInt and ColNum 1, 2, 10 should yield that order, and a second call should leave the column count unchanged.

@@ -275,17 +275,16 @@
 
         /// <summary>
         /// Adds string year and month columns derived from MEDICAL_DATE, so a March date stores
-        /// "3", not "03"; calling it twice on one table throws on the duplicate column names.
+        /// "3", not "03"; on a table that already carries the two columns, their values are derived
+        /// again from the current dates.
         /// </summary>
         public static DataTable AddFilterColumn(this DataTable dt)
         {
-            var yearCol = new DataColumn("year", typeof(string));
-            var monthCol = new DataColumn("month", typeof(string));
-
             if (dt != null)
             {
-                dt.Columns.Add(yearCol);
-                dt.Columns.Add(monthCol);
+                // Columns left by an earlier call are kept; the loop below overwrites every value.
+                EnsureDerivedColumn(dt, "year", typeof(string));
+                EnsureDerivedColumn(dt, "month", typeof(string));
 
                 for (var i = 0; i < dt.Rows.Count; i++)
                 {
@@ -302,10 +301,12 @@
             if (template != null)
             {
                 // An int expression column over ColNum makes sorting numeric, so ColNum 10 follows
-                // 9 instead of 1; it is added to the caller's table itself.
-                if (sortBy == "ColNumInt" && !template.Columns.Contains("ColNumInt"))
-                {
-                    template.Columns.Add("ColNumInt", typeof(int), "ColNum");
+                // 9 instead of 1; it is added to the caller's table itself. A ColNumInt that is
+                // already there as text, as after an XML round trip, would sort 10 before 2, so it
+                // is replaced.
+                if (sortBy == "ColNumInt")
+                {
+                    EnsureDerivedColumn(template, "ColNumInt", typeof(int), "ColNum");
                 }
 
                 var view = new DataView(template);
@@ -365,6 +366,28 @@
 
         #region Pravite Methods
 
+        /// <summary>
+        /// Makes sure the table has a derived column of the given name and type. A column that
+        /// already fits is kept, one of another type is replaced, and a missing one is added.
+        /// </summary>
+        private static void EnsureDerivedColumn(DataTable table, string columnName, Type dataType, string expression = null)
+        {
+            // Names are compared exactly, because a table may hold a source column such as YEAR
+            // beside the derived year, and that one must stay untouched.
+            var existing = table.Columns.Cast<DataColumn>().FirstOrDefault(item => item.ColumnName == columnName);
+
+            if (existing != null)
+            {
+                if (existing.DataType == dataType) return;
+
+                // The DataType cannot change while the table holds rows, so the column is dropped
+                // and added again.
+                table.Columns.Remove(existing);
+            }
+
+            table.Columns.Add(columnName, dataType, expression);
+        }
+
         private static DataView ImportRow(DataTable template, DataTable import)
         {
             if (template != null && import != null)
